Six of the unit and group naming methods on the pattern unit each repeat the same opening: take the first goods, and give back an empty string if there is none. Two of them also repeat the same name-and-term format. The rule for which goods supplies a name is therefore spelled out six times, and one copy could drift from the others unnoticed. Please state that rule once, and the name-and-term shape once, so each naming method says only what it takes from the goods. Method names, signatures and every returned name must stay exactly as they are.

The naming methods all answer one question: given the goods a unit trades, what should the unit or its group be called? Six of them begin with the same three lines. They call Goods.FirstOrDefault(), compare the result with null, and return string.Empty if nothing came back. Only after that does each one say something of its own, which is Code, Abbr or CodeType, in two cases joined to the term text.

The result is correct today, so this is about upkeep rather than a fault. The choice of the first goods and the empty string for a unit without goods are a single policy, but the code holds six copies of it. If someone later wants another goods to supply the name, they have to find and change all six, and a missed one would give a unit name and a group name taken from different goods. A comment in GetNewUnitNameByGoodsAndTerm already tries to cover the gap by saying that each helper below follows the rule, which shows that the rule wants a home of its own.

There is a second, smaller repetition. GetNewUnitNameByGoodsAndTerm and GetNewUnitNameByGoodsNameAndTerm both format "{0}_{1}" with TermDescEx reached through GoodsSetting.DataRangeSetting.DataRange. They differ only in whether Code or Abbr comes first. Removing just the opening lines would leave that long property path and the format string written twice, so I want both pieces gathered.

My plan is two private methods at the end of the region. BuildNameFromFirstGoods takes a Func<TradeGoodsModel, string>, finds the first goods, returns string.Empty when there is none and otherwise returns whatever the function gives. AppendTerm takes the leading name and the goods and produces the joined text. Each public method then becomes one return statement that names the property it uses. Func comes from System, and FirstOrDefault is already used here, so no import is needed.

I considered a shorter form, projecting the goods with Select, taking FirstOrDefault and falling back with ?? string.Empty. It reads well but it is not equivalent. If the first goods exists and its Code is null, GetNewGroupNameByGoodsCode returns null today, while the fallback would turn that into an empty string. Whether such goods ever occur I would have to check, but a refactor has no business settling it. Testing the goods for null, and not the name, keeps the present distinction.

I also considered letting GetNewGroupNameByCategory simply call GetNewUnitNameByCategory, since both return CodeType and the comments say so. That would save little and would tie group naming to unit naming: a later change to how units are named by category would silently rename groups as well. The shared part is how the goods is chosen, not the fact that two names agree at the moment. So each keeps its own selector, and the comments that note the equal values stay true.

Take a unit whose first goods has Code "ab", Abbr "Abc" and term text "1m". Under the present lines GetNewUnitNameByGoodsAndTerm gives "ab_1m", GetNewUnitNameByGoodsNameAndTerm gives "Abc_1m" and GetNewGroupNameByGoodsCode gives "ab". Under the new lines the selector receives that same goods, AppendTerm formats the same two values with the same "{0}_{1}", and the three results are identical. For a unit with an empty Goods list, all six methods return string.Empty both before and after, because the selector is never invoked.

The less ordinary cases carry over too. A null Code in the first goods still gives "_1m" from the term method, since string.Format writes null as nothing. A null element in first position still counts as no goods and gives the empty string. A missing link in the path to TermDescEx still throws as it does now, because nothing around it catches or checks. The lambdas capture nothing, so there is no hidden state and no cost worth weighing in methods this small.

The pattern high-frequency view model calls all six of these methods, for unit names and for group code, name and category. Their signatures and return values stay put, so that code compiles and behaves as before. Both new methods are private, which keeps them out of reach of other classes. The comment about the first-goods rule moves to the place where the rule now lives, because leaving it in one public method would point readers at the wrong spot.

A test should pin the outputs rather than the structure. One unit with two goods that differ in code, abbreviation, type and term shows that only the first is used by all six methods. One unit with no goods shows six empty strings. A third, whose first goods has a null code, is worth having if that can be set up easily, as it guards the difference between no goods and no code, which is the point most likely to be lost in a later tidy-up.

@@ -643,93 +643,95 @@
         /// <returns></returns>
         public string GetNewUnitNameByGoodsAndTerm()
         {
-            // Each name helper below uses only the first goods in the list and returns an empty
-            // string when the list is empty.
+            // Builds "code_term", so code "ab" with term text "1m" gives "ab_1m".
+            return BuildNameFromFirstGoods(c => AppendTerm(c.Code, c));
+        }
+
+        /// <summary>
+        /// 获取运行单元名称(品种名称+交易周期)
+        /// </summary>
+        /// <returns></returns>
+        public string GetNewUnitNameByGoodsNameAndTerm()
+        {
+            return BuildNameFromFirstGoods(c => AppendTerm(c.Abbr, c));
+        }
+
+        /// <summary>
+        /// 获取运行单元名称(品种类型)
+        /// </summary>
+        /// <returns></returns>
+        public string GetNewUnitNameByCategory()
+        {
+            // Returns the first goods' CodeType, the same value as GetNewGroupNameByCategory.
+            return BuildNameFromFirstGoods(c => c.CodeType);
+        }
+
+        /// <summary>
+        /// 获取运行单元名称(交易决策)
+        /// </summary>
+        /// <returns></returns>
+        public string GetNewUnitNameByTactics()
+        {
+            // Passes the codes of all formulas, in list order, to
+            // TradeUnitModel.GetUnitNameByTactics with false as the second argument.
+            return TradeUnitModel.GetUnitNameByTactics(Formulars.Select(c => c.Code).ToList(), false);
+        }
+
+        /// <summary>
+        /// 获取分组名称(品种代码)
+        /// </summary>
+        /// <returns></returns>
+        public string GetNewGroupNameByGoodsCode()
+        {
+            // Same source as the unit-name helpers: the first goods' Code, or empty when there are
+            // no goods.
+            return BuildNameFromFirstGoods(c => c.Code);
+        }
+
+        /// <summary>
+        /// 获取分组名称(品种名称)
+        /// </summary>
+        /// <returns></returns>
+        public string GetNewGroupNameByGoodsName()
+        {
+            // The first goods' Abbr, which GetNewUnitNameByGoodsNameAndTerm also uses.
+            return BuildNameFromFirstGoods(c => c.Abbr);
+        }
+
+        /// <summary>
+        /// 获取分组名称(品种类型)
+        /// </summary>
+        /// <returns></returns>
+        public string GetNewGroupNameByCategory()
+        {
+            // Same value as GetNewUnitNameByCategory.
+            return BuildNameFromFirstGoods(c => c.CodeType);
+        }
+
+        /// <summary>
+        /// 根据第一个品种生成名称
+        /// </summary>
+        /// <param name="nameSelector"></param>
+        /// <returns></returns>
+        private string BuildNameFromFirstGoods(Func<TradeGoodsModel, string> nameSelector)
+        {
+            // Only the first goods in the list supplies a name; without goods the name is an empty
+            // string.
             TradeGoodsModel goodsInfo = Goods.FirstOrDefault();
             if (goodsInfo == null)
                 return string.Empty;
-            // Builds "code_term", so code "ab" with term text "1m" gives "ab_1m".
-            return string.Format("{0}_{1}",
-                goodsInfo.Code,
-                goodsInfo.GoodsSetting.DataRangeSetting.DataRange.TermDescEx);
-        }
-
-        /// <summary>
-        /// 获取运行单元名称(品种名称+交易周期)
-        /// </summary>
-        /// <returns></returns>
-        public string GetNewUnitNameByGoodsNameAndTerm()
-        {
-            TradeGoodsModel goodsInfo = Goods.FirstOrDefault();
-            if (goodsInfo == null)
-                return string.Empty;
-            return string.Format("{0}_{1}",
-                goodsInfo.Abbr,
-                goodsInfo.GoodsSetting.DataRangeSetting.DataRange.TermDescEx);
-        }
-
-        /// <summary>
-        /// 获取运行单元名称(品种类型)
-        /// </summary>
-        /// <returns></returns>
-        public string GetNewUnitNameByCategory()
-        {
-            TradeGoodsModel goodsInfo = Goods.FirstOrDefault();
-            if (goodsInfo == null)
-                return string.Empty;
-            // Returns the first goods' CodeType, the same value as GetNewGroupNameByCategory.
-            return goodsInfo.CodeType;
-        }
-
-        /// <summary>
-        /// 获取运行单元名称(交易决策)
-        /// </summary>
-        /// <returns></returns>
-        public string GetNewUnitNameByTactics()
-        {
-            // Passes the codes of all formulas, in list order, to
-            // TradeUnitModel.GetUnitNameByTactics with false as the second argument.
-            return TradeUnitModel.GetUnitNameByTactics(Formulars.Select(c => c.Code).ToList(), false);
-        }
-
-        /// <summary>
-        /// 获取分组名称(品种代码)
-        /// </summary>
-        /// <returns></returns>
-        public string GetNewGroupNameByGoodsCode()
-        {
-            TradeGoodsModel goodsInfo = Goods.FirstOrDefault();
-            if (goodsInfo == null)
-                return string.Empty;
-            // Same source as the unit-name helpers: the first goods' Code, or empty when there are
-            // no goods.
-            return goodsInfo.Code;
-        }
-
-        /// <summary>
-        /// 获取分组名称(品种名称)
-        /// </summary>
-        /// <returns></returns>
-        public string GetNewGroupNameByGoodsName()
-        {
-            TradeGoodsModel goodsInfo = Goods.FirstOrDefault();
-            if (goodsInfo == null)
-                return string.Empty;
-            // The first goods' Abbr, which GetNewUnitNameByGoodsNameAndTerm also uses.
-            return goodsInfo.Abbr;
-        }
-
-        /// <summary>
-        /// 获取分组名称(品种类型)
-        /// </summary>
-        /// <returns></returns>
-        public string GetNewGroupNameByCategory()
-        {
-            TradeGoodsModel goodsInfo = Goods.FirstOrDefault();
-            if (goodsInfo == null)
-                return string.Empty;
-            // Same value as GetNewUnitNameByCategory.
-            return goodsInfo.CodeType;
+            return nameSelector(goodsInfo);
+        }
+
+        /// <summary>
+        /// 名称后附加品种的交易周期
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="goodsInfo"></param>
+        /// <returns></returns>
+        private static string AppendTerm(string name, TradeGoodsModel goodsInfo)
+        {
+            return string.Format("{0}_{1}", name, goodsInfo.GoodsSetting.DataRangeSetting.DataRange.TermDescEx);
         }
         #endregion
     }
